Unchecking a track in the FLIM window moves the track selection even when the unchecked track was not the selected one. For example, with tracks 1, 2 and 3 enabled and track 3 selected, unchecking track 2 silently makes track 1 the active track. The active track should only change when the track being unchecked is the one that is selected. In that case the selection should fall to the first other enabled track, as it does now. Each of the six checkbox handlers repeats the same selection chain, and they should behave the same way.

Each of the six cbTrackN_CheckedChanged handlers has an uncheck path guarded by NGraphs > 1. That path decrements the count, disables the track's own radio button, clears its lineIsActive entry and sets parent.force_redraw. It then runs an if/else-if chain over the other five radio buttons and checks the first one that is enabled. Finally it sets force_redraw again and calls parent.SendUpdateBitmapSettings.

The chain runs no matter which radio button currently holds the selection. The radio buttons share a panel, so checking one unchecks the others. Each rbTrackN handler writes its zero-based index into activeGraph when its button becomes checked. As a result, any uncheck of any track moves activeGraph to the lowest enabled track other than the one being removed, even when the user had a different track selected and was not touching it.

Here is a concrete case under the present lines. Tracks 1, 2 and 3 are enabled, rbTrack3 is checked and activeGraph is 2. The user unchecks track 2. The handler disables rbTrack2 and then tests rbTrack1.Enabled, which is true. It sets rbTrack1.Checked to true, and activeGraph becomes 0. The selection jumps to track 1 although track 3 is still enabled and was selected.

The parent probably uses activeGraph to decide which entry of pixelx and pixely the next pixel pick writes into. A silent jump therefore means the user's next click could retarget a different track than the one they were working on.

The fallback is only needed when the radio button of the track being disabled is the one that is checked. In that situation the disabled button would keep the selection while greyed out, so something else must take over. In every other case the current selection is already a valid, enabled track and should be left alone.

The fix goes in one place. I will add a private helper, SelectFallbackTrack(int index), where index is the zero-based track index. Its body builds an array of the six radio buttons. If the button at index is not checked, it returns at once. Otherwise it walks the array from track 1 to track 6, skips index, and checks the first button that is enabled. Each handler's twenty-line chain becomes one call with its own index, 0 through 5.

Walking in ascending order and skipping the removed track gives exactly the order each old chain used. Handler 1 tried 2 through 6, handler 2 tried 1, 3, 4, 5, 6, handler 6 tried 1 through 5, and so on. So in the case that still falls back, the result is unchanged.

I considered testing activeGraph == index instead of the button's Checked state. activeGraph is only written from the radio handlers when a button becomes checked. The button state is the authoritative source for what is selected on screen, and testing it also covers any designer-time initial state where the two might not agree.

I also considered folding the whole of each handler into a shared routine. The check paths rely on the public per-track flags cbTrack1Event through cbTrack6Event, and other code may read those. The weakness is specific to the selection fallback, so I keep the handlers, their names, the flag logic, the NGraphs bookkeeping and the force_redraw/SendUpdateBitmapSettings calls exactly where they are. Only the chain changes.

On edge cases: each handler disables its own radio button before the helper runs. The explicit k != index test only makes the skip clear; a disabled button would be passed over anyway. If no other button is enabled, the loop checks nothing and the removed track's button stays checked. That is the same as the old chain falling through every branch. The NGraphs > 1 guard means another checkbox is enabled, and its button is probably enabled with it.

The re-check path, taken when NGraphs is 1, never reaches the helper. It clears the event flag and re-checks the box as before. The check path is untouched. Checking a box still selects that track's button, which is the right behaviour for a track the user just turned on.

Under the new lines, the same example gives a different result. Unchecking track 2 while track 3 is selected disables rbTrack2. The helper finds rbTrack2.Checked false and returns, so rbTrack3 stays checked and activeGraph stays 2.

Unchecking track 3 while it is selected gives the same result as before. The helper sees rbTrack3 checked, skips index 2, finds rbTrack1 enabled and checks it, and activeGraph becomes 0. The parent gets force_redraw and SendUpdateBitmapSettings in both cases, exactly as now.

The summary comment on the track 2 handler says the selection falls to the first enabled track whenever the box is unchecked. That is no longer true, so I will reword it to say this happens when the selected track is unchecked. The fallback-order comments on tracks 3 to 6 stay accurate, since the helper keeps those orders. RadioButton comes from System.Windows.Forms, which is already imported.

A test should pin down both branches. With tracks 1, 2 and 3 checked and track 3 selected, unchecking track 2 must leave activeGraph at 2 and rbTrack3 checked. Unchecking track 3 while it is selected must give activeGraph 0. Unchecking track 1 while it is selected, with 2 and 3 enabled, must give activeGraph 1. Unchecking the last enabled track must leave it checked with NGraphs still 1.

@@ -257,6 +257,31 @@
             }
         }
 
+        /// <summary>
+        /// Called after the track with zero-based index has been disabled. If its radio button
+        /// still holds the selection, the selection moves to the first other enabled track in the
+        /// order 1 to 6, which updates activeGraph through that button's handler. If another track
+        /// is selected, the selection stays where it is.
+        /// </summary>
+        private void SelectFallbackTrack(int index)
+        {
+            RadioButton[] tracks = { rbTrack1, rbTrack2, rbTrack3, rbTrack4, rbTrack5, rbTrack6 };
+
+            if (tracks[index].Checked == false)
+            {
+                return;
+            }
+
+            for (int k = 0; k < tracks.Length; k++)
+            {
+                if ((k != index) && (tracks[k].Enabled == true))
+                {
+                    tracks[k].Checked = true;
+                    return;
+                }
+            }
+        }
+
         private void cbTrack1_CheckedChanged(object sender, EventArgs e)
         {
             if (cbTrack1.Checked)
@@ -286,26 +311,7 @@
                     lineIsActive[0] = false;
                     parent.force_redraw = true;
 
-                    if (rbTrack2.Enabled == true)
-                    {
-                        rbTrack2.Checked = true;
-                    }
-                    else if (rbTrack3.Enabled == true)
-                    {
-                        rbTrack3.Checked = true;
-                    }
-                    else if (rbTrack4.Enabled == true)
-                    {
-                        rbTrack4.Checked = true;
-                    }
-                    else if (rbTrack5.Enabled == true)
-                    {
-                        rbTrack5.Checked = true;
-                    }
-                    else if (rbTrack6.Enabled == true)
-                    {
-                        rbTrack6.Checked = true;
-                    }
+                    SelectFallbackTrack(0);
                     parent.force_redraw = true;
                     parent.SendUpdateBitmapSettings();
                 }
@@ -321,8 +327,8 @@
         }
 
         /// <summary>
-        /// Same logic as track 1 for track 2 (line index 1). On uncheck the selection falls to the
-        /// first enabled track among 1, 3, 4, 5, 6.
+        /// Same logic as track 1 for track 2 (line index 1). If the selected track is unchecked, the
+        /// selection falls to the first enabled track among 1, 3, 4, 5, 6.
         /// </summary>
         private void cbTrack2_CheckedChanged(object sender, EventArgs e)
         {
@@ -351,26 +357,7 @@
 					lineIsActive[1] = false;
 					parent.force_redraw = true;
 
-					if (rbTrack1.Enabled == true)
-					{
-						rbTrack1.Checked = true;
-					}
-					else if (rbTrack3.Enabled == true)
-					{
-						rbTrack3.Checked = true;
-					}
-					else if (rbTrack4.Enabled == true)
-					{
-						rbTrack4.Checked = true;
-					}
-					else if (rbTrack5.Enabled == true)
-					{
-						rbTrack5.Checked = true;
-					}
-					else if (rbTrack6.Enabled == true)
-					{
-						rbTrack6.Checked = true;
-					}
+					SelectFallbackTrack(1);
 					parent.force_redraw = true;
 					parent.SendUpdateBitmapSettings();
 				}
@@ -412,26 +399,7 @@
                     lineIsActive[2] = false;
                     parent.force_redraw = true;
 
-                    if (rbTrack1.Enabled == true)
-                    {
-                        rbTrack1.Checked = true;
-                    }
-                    else if (rbTrack2.Enabled == true)
-                    {
-                        rbTrack2.Checked = true;
-                    }
-                    else if (rbTrack4.Enabled == true)
-                    {
-                        rbTrack4.Checked = true;
-                    }
-                    else if (rbTrack5.Enabled == true)
-                    {
-                        rbTrack5.Checked = true;
-                    }
-                    else if (rbTrack6.Enabled == true)
-                    {
-                        rbTrack6.Checked = true;
-                    }
+                    SelectFallbackTrack(2);
                     parent.force_redraw = true;
                     parent.SendUpdateBitmapSettings();
                 }
@@ -473,26 +441,7 @@
 					lineIsActive[3] = false;
 					parent.force_redraw = true;
 
-					if (rbTrack1.Enabled == true)
-					{
-						rbTrack1.Checked = true;
-					}
-					else if (rbTrack2.Enabled == true)
-					{
-						rbTrack2.Checked = true;
-					}
-					else if (rbTrack3.Enabled == true)
-					{
-						rbTrack3.Checked = true;
-					}
-					else if (rbTrack5.Enabled == true)
-					{
-						rbTrack5.Checked = true;
-					}
-					else if (rbTrack6.Enabled == true)
-					{
-						rbTrack6.Checked = true;
-					}
+					SelectFallbackTrack(3);
 					parent.force_redraw = true;
 					parent.SendUpdateBitmapSettings();
 				}
@@ -534,26 +483,7 @@
 					lineIsActive[4] = false;
 					parent.force_redraw = true;
 
-					if (rbTrack1.Enabled == true)
-					{
-						rbTrack1.Checked = true;
-					}
-					else if (rbTrack2.Enabled == true)
-					{
-						rbTrack2.Checked = true;
-					}
-					else if (rbTrack3.Enabled == true)
-					{
-						rbTrack3.Checked = true;
-					}
-					else if (rbTrack4.Enabled == true)
-					{
-						rbTrack4.Checked = true;
-					}
-					else if (rbTrack6.Enabled == true)
-					{
-						rbTrack6.Checked = true;
-					}
+					SelectFallbackTrack(4);
 					parent.force_redraw = true;
 					parent.SendUpdateBitmapSettings();
 				}
@@ -596,26 +526,7 @@
 					lineIsActive[5] = false;
 					parent.force_redraw = true;
 
-					if (rbTrack1.Enabled == true)
-					{
-						rbTrack1.Checked = true;
-					}
-					else if (rbTrack2.Enabled == true)
-					{
-						rbTrack2.Checked = true;
-					}
-					else if (rbTrack3.Enabled == true)
-					{
-						rbTrack3.Checked = true;
-					}
-					else if (rbTrack4.Enabled == true)
-					{
-						rbTrack4.Checked = true;
-					}
-					else if (rbTrack5.Enabled == true)
-					{
-						rbTrack5.Checked = true;
-					}
+					SelectFallbackTrack(5);
 					parent.force_redraw = true;
 					parent.SendUpdateBitmapSettings();
 				}
